Several point helpers do more work per call than their result needs. Converting a CAD point builds an extra point that is thrown away. Taking the midpoint of a curve asks the curve for its end points six times. Rotating a polygon to start at its largest-X corner puts every vertex in order just to find one. These run once per CAD entity, curve or polygon, so the waste grows with the size of the drawing. Please make them cheaper. Returned coordinates, rounding, tie-breaking and vertex order must stay exactly as they are.

The helpers concerned are small, but they sit under loops. ConvertFeetXYZ in particular is applied to many of the points, text insertions and vertices read from a CAD drawing, usually followed by flattening Z to 0. Anything wasted there is multiplied by the number of entities. So I am looking for work that has no influence on the result, not for a different way of computing it.

In ConvertXYZ and ConvertFeetXYZ the waste is simple. Each first assigns returnXYZ a default point and then immediately overwrites it with the converted one, so every call allocates two XYZ objects and uses one. Declaring the variable with the converted point halves that. I considered dropping the ConvertFromInternalUnits calls too, since internal units are already feet and the conversion is probably an identity. I am leaving them, because the API may reject unusual input such as non-finite values, and skipping it could turn an exception into a silently bad point. The rounding to 3 decimals also stays.

GetMidXYZ has the same throwaway default point and a bigger cost besides. It calls GetEndPoint once for each end in each of the three coordinates, which makes six API calls, each handing back a point from which a single coordinate is read. Two calls carry all the information. For a curve from (0,0,0) to (2,4,6), the present lines make six calls and return (1,2,3). Reading each end once and averaging the same pairs returns (1,2,3) from two calls, with the arithmetic in the same order, so not even the last bit moves.

The obvious alternative for the midpoint is Curve.Evaluate at the normalised parameter 0.5, which is one call. It is the wrong answer here: for an arc it returns a point on the curve, while this helper returns the midpoint of the chord, as its comment says. Callers may rely on that, so averaging the end points is the only approach that preserves the meaning.

ResortXYZ needs one vertex: the largest X after rounding through GetValue(4), with the larger Y deciding ties. It gets there by building a two-key descending order over the whole list, taking the first element, and then searching the list again for its index. Depending on the runtime that can be a full sort, which also buffers the points and keys. One pass that remembers the best index and its rounded X finds the same vertex, needs no second search, and calls GetValue once per vertex.

The details of the comparison matter. The ordering is stable, so among vertices that tie on both keys the earliest one wins; replacing the current best only on a strictly greater comparison keeps that. I use CompareTo instead of the greater-than operator because the ordering uses the default comparer, and the two disagree about NaN. Y must still be compared unrounded. The empty list keeps its early return, which also makes reading the first element safe.

Take A (0,0), B (5.00001,0), C (5,3), D (0,3). The X values of B and C both round to 5, so Y decides and today's result is C, D, A, B. In the single pass, B replaces A, C replaces B on the tie because 3 is greater than 0, and D loses on X. The start index is 2, and filling a list of known capacity by wrapping the index gives C, D, A, B again. The input list is only read, and the caller still receives a separate list.

Tests should pin results, since speed is not something a unit test checks well. For ResortXYZ I would cover the rounded tie above, two vertices with identical coordinates where the earlier instance must come first, a start vertex already at index 0, and an empty list. For GetMidXYZ, a line plus an arc whose chord midpoint lies off the curve would guard the meaning. The two conversions need only a point with more than 3 decimals, to show that the rounding is unchanged.

@@ -122,9 +122,8 @@
         public static XYZ ConvertXYZ(this CADImport.DPoint p_DPoint)
         {
             //CAD转 英尺 转 mm
-            XYZ returnXYZ = new XYZ();
             // Each coordinate is taken as internal feet and rounded to 3 decimals in decimal feet.
-            returnXYZ = new XYZ(
+            XYZ returnXYZ = new XYZ(
                                 Math.Round(UnitUtils.ConvertFromInternalUnits(p_DPoint.x, DisplayUnitType.DUT_DECIMAL_FEET), 3),
                                 Math.Round(UnitUtils.ConvertFromInternalUnits(p_DPoint.y, DisplayUnitType.DUT_DECIMAL_FEET), 3),
                                 Math.Round(UnitUtils.ConvertFromInternalUnits(p_DPoint.z, DisplayUnitType.DUT_DECIMAL_FEET), 3)
@@ -136,9 +135,8 @@
         public static XYZ ConvertFeetXYZ(this CADImport.DPoint p_DPoint)
         {
             //CAD转 英尺 转 mm
-            XYZ returnXYZ = new XYZ();
             // Same conversion through the fractional-inches display unit, rounded to 3 decimals.
-            returnXYZ = new XYZ(
+            XYZ returnXYZ = new XYZ(
                                  Math.Round(UnitUtils.ConvertFromInternalUnits(p_DPoint.x, DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES), 3),
                                 Math.Round(UnitUtils.ConvertFromInternalUnits(p_DPoint.y, DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES), 3),
                                 Math.Round(UnitUtils.ConvertFromInternalUnits(p_DPoint.z, DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES), 3)
@@ -149,17 +147,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XYZ GetMidXYZ(this Curve p_line)
         {
-            XYZ midPoint = new XYZ();
+            // Every GetEndPoint is a call into the Revit API, so each end is read only once.
+            XYZ start = p_line.GetEndPoint(0);
+            XYZ end = p_line.GetEndPoint(1);
 
             // Averages the two end points, so for an arc this is the chord midpoint and lies off
             // the curve; (0,0,0) and (2,4,6) give (1,2,3).
-            midPoint = new XYZ(
-                (p_line.GetEndPoint(0).X + p_line.GetEndPoint(1).X) / 2,
-                (p_line.GetEndPoint(0).Y + p_line.GetEndPoint(1).Y) / 2,
-                (p_line.GetEndPoint(0).Z + p_line.GetEndPoint(1).Z) / 2
+            return new XYZ(
+                (start.X + end.X) / 2,
+                (start.Y + end.Y) / 2,
+                (start.Z + end.Z) / 2
                 );
-
-            return midPoint;
         }
 
         /// <summary>
@@ -303,11 +301,25 @@
             if (points.Count == 0)
                 return new List<XYZ>();
             // X is compared after rounding to 4 decimals through GetValue, so X values that round
-            // alike tie and the larger Y decides; Y is compared exactly.
-            XYZ first = points.OrderByDescending(o => o.X.GetValue(4)).ThenByDescending(o => o.Y).First();
-            int start = points.IndexOf(first);
+            // alike tie and the larger Y decides; Y is compared exactly. A single pass finds the
+            // start, and the earliest point wins when both values tie.
+            int start = 0;
+            var maxX = points[0].X.GetValue(4);
+            for (int i = 1; i < points.Count; i++)
+            {
+                var x = points[i].X.GetValue(4);
+                int order = x.CompareTo(maxX);
+                if (order > 0 || (order == 0 && points[i].Y.CompareTo(points[start].Y) > 0))
+                {
+                    start = i;
+                    maxX = x;
+                }
+            }
             // Rotates rather than sorts: for A, B, C, D with C chosen, the result is C, D, A, B.
-            return points.Skip(start).Concat(points.Take(start)).ToList();
+            var result = new List<XYZ>(points.Count);
+            for (int i = 0; i < points.Count; i++)
+                result.Add(points[(start + i) % points.Count]);
+            return result;
         }
     }
 }
